An angularity statement only remembers one leader line. If the PC-DMIS command carries more, the rest are silently dropped, so two callouts that share their first leader line but point at different further features compare as the same. We want every leader line of an angularity command to be picked up, to be readable by callers, and to count in the comparison, in order and ignoring case. The existing single leader line value must keep its present meaning, and statements with only one leader line must compare as they do today.

The present code asks the command for LEADER_LINE_ID exactly once, with index 0, and stores the text in LeaderLineId. Nothing asks for any other index of that field, although GetText takes an index and the neighbouring reads already use index 1 for ToleranceZoneType1 and CadGraphicAnalysis1. CompareTo then looks at LeaderLineId alone before it returns 0. Any leader line reported under a higher index is therefore lost on reading and can never influence the comparison.

Take a command that returns "CYL1" for index 0, "CYL2" for index 1 and an empty text for index 2, and a second one that returns "CYL1", "CYL3" and an empty text. Today both objects hold "CYL1", the string comparison gives 0, and as long as the base comparison also gives 0 the two count as the same. With the new code the first also holds a list with "CYL2" and the second a list with "CYL3". The counts match at one, the entries differ, and CompareTo returns -1.

I keep LeaderLineId as it is, a settable string filled from index 0, because other code may well read or assign it. Turning it into a joined string such as "CYL1,CYL2" would need less code, but it would change what existing readers get and would make the separator part of the value. A separate read-only list, AdditionalLeaderLineIds, leaves the old property alone and still gives callers the rest. Only the summary on LeaderLineId needs rewording, since it now describes the first of several.

The awkward part is how the indexes behave. I cannot be sure from this code whether index 1 is the second leader line or the first one again, with index 0 acting as a shorthand; that has to be checked against a live PC-DMIS session. The reading loop accepts both: it starts at index 1 and skips that one entry if it repeats the first ID. If index 0 and index 1 both give "CYL1", index 2 gives "CYL2" and index 3 is empty, the list is again just "CYL2", so both numbering schemes give the same object.

The loop also needs a certain end. An empty or null text ends it, which is the normal case. If the automation interface ignored the index for this field, the same text would come back forever, so a repeat beyond index 1 ends it too: "CYL1" at every index is skipped once, stops the loop at index 2 and leaves the list empty. The cost is that a callout that really lists the same ID twice is read only up to the repeat. I accept that over an arbitrary upper limit, because a second line with the same ID adds little to the comparison.

For comparing, I go position by position and ignore case, in line with the existing check on LeaderLineId. Treating the IDs as an unordered set is tempting, but the first ID is already compared by position, so a set for the remainder would give odd mixed rules. Different counts return -1 straight away, which also keeps the indexing in the loop safe. The return values stay -1 and 0, so this does not introduce a real sort order; that would be a separate decision.

The list is filled right after LeaderLineId, behind the same early return for a failed base read. A failed read thus leaves both the first ID and the list as they were, which matches the comment already standing there. A later successful read replaces the list as a whole, so no IDs from an earlier command linger. Callers will notice a few more GetText calls per command, and callouts that used to be equal may now differ, which is the purpose.

A test should pin down the pair "CYL1, CYL2" against "CYL1, CYL3" as different, the same pair in other casing as equal, and a one-line callout against a two-line one as different in both directions. It should also cover index 1 repeating index 0, a command that returns one text for every index, and a command with a single leader line, where the list stays empty and the comparison gives what it gives today.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace RalraNor.PcdmisAutomationHelper.ClassLibrary
 {
     /// <summary>
@@ -6,11 +8,17 @@
     public class FCFAngularity : FCFDimension
     {
         private string leaderLineId = string.Empty;
+        private List<string> additionalLeaderLineIds = new List<string>();
 
         /// <summary>
-        /// Gets/Sets the commands's Leader Line ID
+        /// Gets/Sets the command's first Leader Line ID
         /// </summary>
         public string LeaderLineId { get => leaderLineId; set => leaderLineId = value; }
+
+        /// <summary>
+        /// Gets the Leader Line IDs that follow the first one, in command order.
+        /// </summary>
+        public IReadOnlyList<string> AdditionalLeaderLineIds { get => additionalLeaderLineIds; }
 
         /// <summary>
         /// Constructor
@@ -42,6 +50,16 @@
                 if (string.Compare(LeaderLineId, other.LeaderLineId, true) != 0)
                     return -1;
 
+                // Further leader lines have to match position by position.
+                if (additionalLeaderLineIds.Count != other.additionalLeaderLineIds.Count)
+                    return -1;
+
+                for (int i = 0; i < additionalLeaderLineIds.Count; i++)
+                {
+                    if (string.Compare(additionalLeaderLineIds[i], other.additionalLeaderLineIds[i], true) != 0)
+                        return -1;
+                }
+
                 return 0;
             }
 
@@ -61,6 +79,7 @@
             // These fields are read only after base parsing succeeds; on failure they keep their
             // earlier values.
             LeaderLineId = cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.LEADER_LINE_ID, 0);
+            additionalLeaderLineIds = readAdditionalLeaderLineIds(cmd, LeaderLineId);
             ToleranceZoneType = cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FCF_TOL_ZONE_TYPE, 0);
             ToleranceZoneType1 = cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FCF_TOL_ZONE_TYPE, 1);
             CadGraphicAnalysis1 = cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.GRAPH_ANALYSIS, 1);
@@ -69,5 +88,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Read the Leader Line IDs that follow the first one.
+        /// </summary>
+        /// <param name="cmd">PCD Dimension command to read.</param>
+        /// <param name="firstId">The Leader Line ID found at index 0.</param>
+        /// <returns>The further IDs in command order, empty if there are none.</returns>
+        private static List<string> readAdditionalLeaderLineIds(PCDLRN.Command cmd, string firstId)
+        {
+            List<string> ids = new List<string>();
+
+            for (int index = 1; ; index++)
+            {
+                string id = cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.LEADER_LINE_ID, index);
+                if (string.IsNullOrEmpty(id))
+                    break;
+
+                bool isFirstId = string.Compare(id, firstId, true) == 0;
+
+                // Index 1 may name the same leader line as index 0.
+                if (index == 1 && isFirstId)
+                    continue;
+
+                // Any later repeat ends the list, so the loop stops even if the index is ignored.
+                if (isFirstId || ids.Exists(x => string.Compare(x, id, true) == 0))
+                    break;
+
+                ids.Add(id);
+            }
+
+            return ids;
+        }
     }
 }
